The brand and category sales layout comes only as a full set that mixes quantities with money. A screen or printout meant for stock staff needs the quantities alone. Offer that narrower layout as well, and leave the existing full layout exactly as it is.

Get hands back the whole list it has just built, and its last row is sum_amt with formatter "amount" and isPrint "1". The header comment describes thirteen rows covering brand, category, sales, return, gift and discount figures, with Get as the only member. Anyone who wants a sheet without money has to take that full list and prune it, which means each such caller has to know which fields are amounts. That knowledge belongs beside the column definitions.

I add a second public method, GetQuantityOnly, which calls Get and drops the rows whose formatter is "amount". Selecting by formatter is better than repeating a list of field names in code, because an amount column added to Get later is left out without a second change. Copying the quantity rows into another literal list would let titles and widths drift apart. Setting hidden on the amount rows is also possible, but the money columns would still travel with the layout, and a grid that lets people show hidden columns could probably bring them back. Get itself and its parameterless signature stay untouched, so the IColumnSettings contract is unaffected.

Removing rows is safe because Get returns a list that the caller owns outright. With the present lines, a caller gets thirteen rows ending in sum_amt at orderIndex 15. Get still returns that afterwards, while GetQuantityOnly returns eight rows, without sale_amt, ret_amt, giv_amt, pre_amt and sum_amt. The discount figure exists only as the amount pre_amt, so it disappears altogether from the narrower layout. I do not renumber orderIndex, so the remaining columns keep their relative places.

The rows keep the same flag. If some screen saves layouts under that flag, the two variants would probably share one saved entry, which has to be checked before such a screen uses the new method. A test should pin the eight remaining fields in order, and confirm that Get still returns thirteen rows after GetQuantityOnly has run. The header comment also needs correcting, since Get is no longer the only member.

@@ -1,9 +1,10 @@
 /*
  * Supplies the column layout for a brand sales analysis grid that lists brand code and name, then
  * category code and name, then the sales, return, gift and discount figures, tagged with the flag
- * RptBrandSaleAnalysisBrandClassL. Get is the only member. It builds a new list of thirteen
- * t_sys_grid_column_setting rows from literals on every call and returns it through the
- * IColumnSettings contract. Each row ties a data field to its header title, width, alignment and
+ * RptBrandSaleAnalysisBrandClassL. Get builds a new list of thirteen t_sys_grid_column_setting
+ * rows from literals on every call and returns it through the IColumnSettings contract.
+ * GetQuantityOnly, which is not part of that contract, returns the same layout without the
+ * amount columns. Each row ties a data field to its header title, width, alignment and
  * display formatter. The rows are listed in ascending orderIndex, and nothing is kept between
  * calls.
  */
@@ -48,5 +49,18 @@
             // The list is the one just built, so the caller owns it outright.
             return list;
         }
+
+        /// <summary>
+        /// The Get layout without its money columns, for readers who need only quantities. sale_amt,
+        /// ret_amt, giv_amt, pre_amt and sum_amt are left out, so eight of the thirteen rows remain.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetQuantityOnly()
+        {
+            List<t_sys_grid_column_setting> list = Get();
+            // Amount columns are known by their formatter, so one added to Get is left out here too.
+            // The remaining rows keep their order and their orderIndex values.
+            list.RemoveAll(c => c.formatter == "amount");
+            return list;
+        }
     }
 }
